The pairing view model repeats the same plumbing in several places, so each transition has to remember extra steps. Every connect attempt rewires the connect timeout's Tick handler and resets its interval. The retry command and the reconnect tick each clear the device list and restart the network with their own copies of the code. The pin-code handler assigns `PinCode` and then raises its change notification by hand, because the property does not notify. I want each of these done once in one place, with the same timing and transitions as now. `PinCode` should notify on its own whenever it changes, like `CurMatchState` and `SelectedServer` do.

Three pieces of setup in this view model are repeated or placed awkwardly.

The first is the connect timeout. `GoToConnecting` unhooks `ConnectTimer_Tick`, hooks it again and sets the interval to 30 seconds each time it leaves `MatchInit`. The unhook exists only so the handler is not attached twice across retry cycles. `ReconnectTimer` shows the simpler way: its Tick handler and interval are set once in the constructor. `ConnectTimer` is a private field that is created with the object, and nothing else touches its handler or interval. So I can wire it the same way. `GoToConnecting` then only needs to start it.

The second is the device-list reset. `ReconnectTimer_Tick` runs `PreMatchDevices.Clear()` followed by `clientNetWork.Restart()`, and `GoToRetry` runs the same two calls in the same order. I will move them into one small private method that both callers use. `GoToRetry` still clears `SelectedServer` first and sets `MatchInit` last, so the order of notifications there does not change. The doc comment on `ReconnectTimer_Tick` still describes what the tick does, so it can stay.

The third is `PinCode`. It is an auto-property, and its comment admits that the pin-code handler has to raise the notification itself. `CurMatchState` and `SelectedServer` use a backing field with an equality-guarded setter that raises the notification. I will give `PinCode` the same shape, drop the manual `OnPropertyChanged("PinCode")` from the handler, and rewrite the comment, which would otherwise be false.

I considered a few alternatives. One was keeping the `-=`/`+=` pair and only hoisting the interval. That keeps the odd unhook whose sole job is to undo what the previous attempt did, so I rejected it. Another was to merge `ConnectTimer_Tick` and the pin-code handler into a shared "leave Connecting" helper, since both stop the timer and move on from `Connecting`. The handler, however, only stops the timer while the state is `Connecting`, and it sets `PinCode` before changing the state. A shared helper would either stop the timer in other states or reorder the notifications, so I leave both bodies as they are.

I also keep the inner `Connecting` check in the pin-code handler. Raising the `PinCode` notification runs listeners synchronously, and another view model acts on `CurMatchState`. A listener could therefore move the state before the handler reaches its own transition, and the second check still guards that case.

Now some traces. In a normal attempt, `ConnectCMD` runs from `MatchInit`. The state becomes `Connecting` and the timer starts with a 30-second interval, exactly as before; the only difference is that the interval and handler were set at construction. If the pin "4821" arrives while the state is `Connecting`, the timer stops and `PinCode` becomes "4821". The old code raised "PinCode" explicitly, while the setter now raises it because the value changed from null. Then `CurMatchState` becomes `ShowPinCode`. The two notifications arrive in the same order as before.

There is one visible difference. Suppose "4821" arrives in one attempt, the user retries, and the server again sends "4821". The old code raised "PinCode" a second time; the guarded setter raises nothing because the value is unchanged. What is displayed is already "4821", so a binding shows the same thing. Also, a caller that sets `PinCode` directly now gets a notification it did not get before. That is the intended outcome.

For a timeout, the state stays `Connecting` for 30 seconds, the single attached handler stops the timer and the state becomes `ServerBusy`. This is unchanged. After `RetryCMD` and a second connect, the handler is still attached only once, because it is wired in the constructor and never rewired. A test should pin down several things. A second connect after a retry must produce exactly one `ServerBusy` transition when it times out. The pin-code notification must still precede the `ShowPinCode` state notification. Retry must still clear the selection and the list and return to `MatchInit`.

@@ -33,6 +33,12 @@
 
             this.ReconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
             this.ReconnectTimer.Interval = TimeSpan.FromSeconds(15);
+
+            // The connect timeout is wired once here, however many retry cycles move out of
+            // MatchInit; each attempt only starts it.
+            this.ConnectTimer.Tick += new EventHandler(ConnectTimer_Tick);
+            // The client waits 30 seconds for a pin code before the server is treated as busy.
+            this.ConnectTimer.Interval = TimeSpan.FromSeconds(30);
         }
                
 
@@ -44,10 +50,17 @@
         {
             if (this.SelectedServer == null)
             {
-                this.PreMatchDevices.Clear();
-
-                WorkSpaceViewModel.clientNetWork.Restart();
-            }
+                this.RestartDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Empties the device list and restarts the network so servers are listed afresh.
+        /// </summary>
+        private void RestartDiscovery()
+        {
+            this.PreMatchDevices.Clear();
+            WorkSpaceViewModel.clientNetWork.Restart();
         }
         public ObservableCollection<SyncDevice> PreMatchDevices
         {
@@ -95,11 +108,27 @@
             }
         }
 
+        private string _pinCode;
+
         /// <summary>
-        /// Setting this raises no change notification, so the pin-code handler raises PinCode
-        /// itself after assigning it.
+        /// The pin code received from the server; assigning a different value raises a change
+        /// notification.
         /// </summary>
-        public string PinCode { get; set; }
+        public string PinCode
+        {
+            get
+            {
+                return this._pinCode;
+            }
+            set
+            {
+                if (this._pinCode != value)
+                {
+                    this._pinCode = value;
+                    this.OnPropertyChanged("PinCode");
+                }
+            }
+        }
         
 
         public event EventHandler MatchCompleteEvent;
@@ -174,12 +203,7 @@
             {
                 CurMatchState = ClientMatchState.Connecting;
 
-                // The Tick handler is attached once, however many retry cycles move out of
-                // MatchInit.
-                this.ConnectTimer.Tick -= new EventHandler(ConnectTimer_Tick);
-                this.ConnectTimer.Tick += new EventHandler(ConnectTimer_Tick);
-                // The client waits 30 seconds for a pin code before the server is treated as busy.
-                this.ConnectTimer.Interval = TimeSpan.FromSeconds(30);
+                // Handler and interval are set in the constructor.
                 this.ConnectTimer.Start();
             }
         }
@@ -202,8 +226,7 @@
             // Clearing the selection disables ConnectCMD again and lets ReconnectTimer's tick act,
             // because that tick only acts when no server is selected.
             this.SelectedServer = null;
-            this.PreMatchDevices.Clear();
-            WorkSpaceViewModel.clientNetWork.Restart();
+            this.RestartDiscovery();
             this.CurMatchState = ClientMatchState.MatchInit;            
         }
 
@@ -231,7 +254,6 @@
                 // pin code has been received.
                 ConnectTimer.Stop();
                 this.PinCode = e.PinCode;
-                this.OnPropertyChanged("PinCode");
 
                 if (CurMatchState == ClientMatchState.Connecting)
                 {
